The batch-process inquiry model keeps the user's picks for application type, type, batch code and status only as raw codes. A view that repeats the chosen criteria beside the results must either show those codes or search the option lists itself. Each of the four picks should also be readable as the wording the user saw in the picker, including the wording of a blank "all" choice when nothing is picked. A code with no matching option should still appear as the code, and no pick with no blank option should give an empty string. Existing properties and posted values must not change.

The model holds each pick and its options side by side but never connects them. Status is a plain string, and StatusList is a list of SelectListItem backed by a field that starts as an empty list. The string is what the form posts, so it is a code, while the wording sits in the Text of one of the items. Nothing here turns one into the other, and the same is true of TypeOf and BatchCode, which are also bare strings.

Suppose Status is "C" and StatusList contains an item with Value "C" and Text "Completed". A results header that prints the model's Status today prints "C". To print "Completed", the view has to loop over StatusList and compare values, and it has to do that again for each of the other three picks. The pairs already live in this class, so the lookup belongs here too, as one private helper, GetOptionText, with a read-only property per picker.

I considered relying on the Selected flag of SelectListItem. Whoever fills the list may never set that flag, because a select bound to a model property chooses its option from the property's value. The flag could therefore be false everywhere, or left over from an earlier choice. Comparing the item's Value with the code depends only on data the picker needs anyway. I also decided against settable text properties filled by the controller, because they could drift from the code and would become one more thing to post.

The blank case needs care. Pickers often begin with an option whose Value is an empty string and whose Text says something like "All", and MVC normally binds an empty posted string to null. A direct comparison of null with "" would miss that option. I therefore treat a null code as an empty string before comparing. With Status null and an item with Value "" and Text "All", SelectedStatusText gives "All". With Status null and no such item, it gives an empty string, which a view can print safely.

An item may also be created with only a Text. HTML then submits the text as the value, so the helper compares Value and falls back to Text when Value is null. The comparison is ordinal and case-sensitive, because the posted code comes straight from an option and two codes could differ only in case. The first match wins. If the matching item has no Text, the code is returned instead of null.

When nothing matches, I return the code rather than an empty string. If Status is "X" and no option has that value, the user sees "X", which is what a view printing Status shows today, and a stale or unexpected code stays noticeable. The StatusList setter can store null, so the helper treats a null list as having no options and gives the same fallback instead of throwing inside a getter.

The properties compute their text on every read, so they follow both the code and the list. That matters after a post: the option lists are probably not posted back, so they are empty until the action fills them again, and a read before that point gives only the code. Since the properties have no setter, model binding cannot assign them. Any code that serialises the whole model would gain four extra string members, and whether such code exists still has to be checked. The opening comment says the class holds no logic, which stops being true, so I reword it while keeping the reminder that the lists must be filled by whoever builds the model.

Tests can work on a plain instance without any MVC setup. They should pin down a matching code, a null code with and without a blank option, an unknown code, a null list and an item with no Value. One more test should read the text, replace the list or the code, and read it again, so that nobody later caches the result. At least one assertion per property is worthwhile too, because pairing a code with the wrong list would compile without complaint.

@@ -2,8 +2,9 @@
  * View model for a batch-process inquiry screen. It carries the filters a user picks (application
  * type, type, batch code, status, run date range, IP address, user IDs and batch ID) and the
  * option lists for those pickers. It also carries the result data read back: batch process rows,
- * detail rows, report files and BatchFile entries. It inherits from BaseViewModel and holds no
- * logic, so whatever code builds or binds it must fill the option and result lists.
+ * detail rows, report files and BatchFile entries. It inherits from BaseViewModel. Its only logic
+ * looks up the display text of the picked options, so whatever code builds or binds it must still
+ * fill the option and result lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// falls back to the property name.
         /// </summary>
         public string TypeOf {get;set;}
+        /// <summary>
+        /// Display text of the picked application type, looked up in AppTypeList on every read.
+        /// </summary>
+        public string SelectedAppTypeText {get{return GetOptionText(AppTypeList, AppType);}}
+        /// <summary>
+        /// Display text of the picked type, looked up in TypeList on every read.
+        /// </summary>
+        public string SelectedTypeOfText {get{return GetOptionText(TypeList, TypeOf);}}
         [Display(Name = "lblBatchCode", ResourceType = typeof(AppResources))]
         public string BatchCode {get;set;}
         private List<SelectListItem> batchCodeList = new List<SelectListItem>();
@@ -45,6 +54,14 @@
         public string Status {get;set;}
         private List<SelectListItem> statusList = new List<SelectListItem>();
         public List<SelectListItem> StatusList {get{return statusList;}set{statusList = value;}}
+        /// <summary>
+        /// Display text of the picked batch code, looked up in BatchCodeList on every read.
+        /// </summary>
+        public string SelectedBatchCodeText {get{return GetOptionText(BatchCodeList, BatchCode);}}
+        /// <summary>
+        /// Display text of the picked status, looked up in StatusList on every read.
+        /// </summary>
+        public string SelectedStatusText {get{return GetOptionText(StatusList, Status);}}
 
         /// <summary>
         /// The run dates are strings, so the posted text is kept as entered and the attached
@@ -126,5 +143,27 @@
         public string Activity { get; set; }
         public string subBatchProcess { get; set; }
         public string procesMode { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first option whose value equals the picked code. An option with
+        /// no value is matched on its text, which is what a select posts for it. A null code counts
+        /// as empty, so a blank "all" option is found when nothing is picked. Without a match the
+        /// code itself is returned, or an empty string when there is no code.
+        /// </summary>
+        private static string GetOptionText(List<SelectListItem> options, string code)
+        {
+            string pickedValue = code ?? string.Empty;
+            if (options != null)
+            {
+                foreach (SelectListItem option in options)
+                {
+                    if (string.Equals(option.Value ?? option.Text, pickedValue, StringComparison.Ordinal))
+                    {
+                        return option.Text ?? pickedValue;
+                    }
+                }
+            }
+            return pickedValue;
+        }
     }
 }
